On the basic monitoring tab, the only way to stop work is the abort command that cancels every listed task. An operator who wants to stop one runaway job has to take all the others down with it. The tab's view model should also let the user pick one or more rows and abort just those. Picked tasks that are no longer listed should be ignored, and aborting with nothing picked should do nothing. Once the requests are sent, the selection should be emptied. Aborting everything must keep working as it does now.

The only public way to stop anything in this class is AbortAll. It copies Source, walks the copy and hands each entry to a private Abort method, which passes the entry's Guid to TaskDispatcher.Instance.AbortTask. The dispatcher therefore already cancels tasks one at a time. What is missing is a way for the user to say which ones: the class keeps no record of a choice, and the per-task method is closed to the outside.

With three rows in Source, say A, B and C, and an operator who wants only B gone, the present code offers AbortAll or nothing. AbortAll sends three requests, for A, B and C, and two healthy tasks are cancelled for the sake of one. With a selection holding B, the new command sends exactly one request, for B's Guid, and A and C keep running. AbortAll called on the same three rows still sends three, in the order they have in Source.

I want the selection to live in the view model as a collection, SelectedTasks, next to Source. The simpler alternative is to make the private Abort public and let the view call it once per row. That puts the loop, the question of stale rows and the clearing of the choice into the view, and each view would have to get them right separately. A collection that is created once in the constructor, with a private setter, gives a grid something stable to fill, and the command needs no argument.

The delicate point is that a selection can age. AbortAll's own comment says that rows stay until a later UpdateTasks finds them gone or completed, so Source changes while the user is looking at it. A selected object may no longer have a row by the time the command runs, and a refresh may also put a new object behind the same row; whether it does is decided in BaseTasksVm and I would have to check. Comparing object references would be fragile in that second case. The existing comment on the dispatcher call says Guid is the key BaseTasksVm uses to match rows, so I match on Guid as well and take the rows from Source, not from the selection.

That lookup settles the edge cases without special branches. If the selection holds B and D, and D has already left Source, only B's Guid is sent and D is passed over. If the selection is empty, no row matches and nothing is sent. That matters, because quietly falling back to aborting everything would be the worst possible reading of an empty choice. Entries that belong to some other tab are ignored for the same reason: they have no row here.

After sending, I clear the selection. An abort is only a request, so B's row is still there right afterwards. If it also stayed selected, pressing the command again would ask for the same task a second time, and an operator who then picked C might send B again along with it. Clearing happens after the loop, so if the dispatcher throws part way through, the choice survives and the user can repeat the command. AbortAll does not touch the selection, because nothing in the request calls for a change there.

Both commands now need the same loop, so I replace the single-task Abort with a private AbortRows that takes a list. AbortAll passes it Source.ToList(), which preserves the copy it makes today, and AbortSelected passes the list it gets from the lookup, which is also separate from Source. Neither loop would break if Source changed while requests are going out. The old method is private, so no other class can depend on its name. The comment at the top describes a single abort command and has to mention the second one.

One limit is worth stating. The container binds ICommonTasksVm to this class, so code that resolves the interface does get an object with the new members, but it can only call them through the interface type once the interface declares them. A view that binds by property name probably reaches SelectedTasks on the instance directly. Hooking up the grid and a button is separate work; here I only give the view model the ability, and callers that use AbortAll are unaffected.

A test should pin down which Guids reach the dispatcher: only B for a selection of B among A, B and C; only B when the selection also holds a task missing from Source; none for an empty selection; and all three for AbortAll whatever is selected. It should also select a different object carrying B's Guid and expect B to be aborted, and check that SelectedTasks is empty afterwards while Source is unchanged. Since TaskDispatcher.Instance is reached statically, observing those calls probably needs some support on the dispatcher's side.

@@ -2,7 +2,8 @@
  * Defines the basic monitoring tab. Its seven-column grid shows server, elapsed time, task,
  * operation, processed count, total count and percentage. It is filled with every task whose type
  * is not one of six node-server and export task types. An abort command asks the task dispatcher
- * to cancel each listed task by Guid.
+ * to cancel each listed task by Guid, and a second command does the same for only those listed
+ * tasks that the user has selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         public CommonTasksVm()
         {
             Source = new ObservableCollection<TaskInfo>();
+            SelectedTasks = new ObservableCollection<TaskInfo>();
             Columns = new ObservableCollection<Column>
                           {
                               new Column { FieldName = "Server", Header = Resources.Monitoring_BizTask_Column_Server, Width = 100 },
@@ -34,6 +36,10 @@
                               new Column { FieldName = "PercentValue", Header = Resources.Monitoring_BizTask_Column_PercentValue, Settings = ColumnType.Percent, Width = 80 }
                           };            
         }
+
+        // Rows picked by the user, filled by the view. Entries are not removed when their task
+        // leaves Source, so AbortSelected checks them against Source before using them.
+        public ObservableCollection<TaskInfo> SelectedTasks { get; private set; }
 
         public override string Header
         {
@@ -65,16 +71,30 @@
         {
             // Works on a copy of Source. Aborting only sends a request by Guid, so each row stays
             // until a later UpdateTasks finds it gone from the list or completed.
-            foreach (var taskInfo in Source.ToList())
-            {
-                Abort(taskInfo);
-            }
+            AbortRows(Source.ToList());
         }
 
-        private void Abort(TaskInfo task)
+        public void AbortSelected()
         {
-            // Guid is the same key BaseTasksVm uses to match rows.
-            TaskDispatcher.Instance.AbortTask(task.Guid);
+            // Selected entries are matched to Source by Guid, because an entry may have lost its
+            // row, or the row may hold another object, since the user picked it. Entries without
+            // a row are skipped, and an empty selection aborts nothing.
+            var selectedGuids = SelectedTasks.Select(task => task.Guid).ToList();
+            var rows = Source.Where(task => selectedGuids.Contains(task.Guid)).ToList();
+            AbortRows(rows);
+
+            // The rows themselves stay until a later UpdateTasks, so the selection is emptied
+            // here. Otherwise repeating the command would ask for the same tasks again.
+            SelectedTasks.Clear();
+        }
+
+        private void AbortRows(List<TaskInfo> rows)
+        {
+            foreach (var row in rows)
+            {
+                // Guid is the same key BaseTasksVm uses to match rows.
+                TaskDispatcher.Instance.AbortTask(row.Guid);
+            }
         }
 
     }
